Some malformed deeplinks open the wrong thing instead of being turned away. A link to show artist "50cent" opens the artist whose id is 50, and the mix, product and gig links likewise keep the leading digits of a value that is not a number. A play link that ends at "/play/artist/name", with no artist name after it, starts a mix for an artist id of "name".

Links like these should match nothing. Every well-formed link, with or without a trailing slash or query string, must keep opening what it opens today.

The cause is in the patterns. The numeric rules all end in `(\d+)`, and the header comment says that regex patterns are unanchored. Nothing therefore requires the digits to be the whole value: the group takes as many as it finds and the match succeeds whatever comes next. The result looks like a perfectly good id, so nothing later can tell that the link was wrong. Sending a user to an unrelated artist, or to the acquire page of an unrelated product, is worse than not recognising the link.

Take "/show/artist/50cent". Under the present pattern the group captures "50" and the rule yields ArtistDetails with Id "50". "/acquire/product/12ab" yields AcquireProduct with Id "12" in the same way. With a check after the digits that the next character, if there is one, is a slash, a question mark or a hash, the first link fails at "c". The regex engine then backs off to "5", but the next character is "0", so that fails too and no shorter id slips through. "/show/artist/42", "/show/artist/42/" and "/show/artist/42?client_id=abc" all still capture "42".

The play-artist problem is related but sits in a different pattern. The id rule accepts any text up to a slash, and the rule before it needs at least one character after "/play/artist/name/". For "/play/artist/name" or "/play/artist/name/" the name rule fails, and the id rule captures "name" as ArtistIds. Ordering cannot help, because the earlier rule has already declined. The id rule itself has to refuse the bare word. It should refuse only the whole word, though: "/play/artist/nameless" has to keep giving ArtistIds "nameless". Since matching is case-insensitive, "Name" is refused along with "name".

I considered ending each pattern with `$`, but that would reject a trailing slash, and also a query string if the mapper matches against the full uri, which I would have to check. A word boundary is looser than I want: "50-cent" and "50%20Cent" would still pass as 50. I also don't want to narrow play-artist ids to digits, because the present rule deliberately takes non-numeric text and such ids may be in use. A lookahead does what is needed without consuming anything. It also adds no capture group, which matters because the parameter with an empty Name takes the group at its position.

Six rules need the same ending, so I put it in one private constant, NumericIdSegment, and join it to each path. Repeating the lookahead six times would invite one copy to drift. The play-artist value gets its own constant, ArtistIdSegment, because its condition reads badly inline and deserves an explanation. The parameter lists and redirect types stay as they are, and so does the order of the rules.

Two comments have to follow the code. The header calls the patterns unanchored, which remains true of where they start but no longer tells the whole story about where a numeric id ends. The note above the play-artist-name rule says it must come first because the id rule would otherwise catch name links. Once the id rule refuses "name" that reason is gone, so the note should describe the new division between the two instead.

Tests should pin both sides. "50cent" must give no mapping for the show-artist link, and each of the other five numeric links needs a similar value. "42" must still give Id "42" at the end of the uri, before a slash and before a query string. For play-artist, "name" and "name/" must map to nothing, "name/Foo" must give Artists "Foo", and "nameless" must still be an id. What the user sees when no rule matches is decided by the caller. It probably treats such a link like any other unknown one, but that is worth confirming.

@@ -3,7 +3,8 @@
  * starts with the protocol name, then tries the rules in list order and keeps the first non-null
  * result, so order matters where patterns overlap. In each regex rule the parameter with an empty
  * Name takes the capture group at its position, and every rule copies an optional client_id query
- * value to ClientId. Regex patterns are unanchored and case-insensitive.
+ * value to ClientId. Regex patterns are case-insensitive and may match anywhere in the uri, but a
+ * numeric id has to fill its whole path segment: digits followed by other text are not an id.
  */
 namespace Nokia.Music.Features.Protocol.Mapping
 {
@@ -15,6 +16,18 @@
     /// </remarks>
     internal sealed class GarvaToProtocolMappings : MappingCollectionBase
     {
+        /// <summary>
+        /// Captures a numeric id that fills its whole path segment. Only a slash, a query string, a
+        /// fragment or the end of the uri may follow the digits, so "50cent" gives no id.
+        /// </summary>
+        private const string NumericIdSegment = "(\\d+)(?![^\\/?#])";
+
+        /// <summary>
+        /// Captures an artist id of any form except the bare word "name", which introduces an
+        /// artist name and is never an id itself.
+        /// </summary>
+        private const string ArtistIdSegment = "(?!name(?:[\\/?#]|$))([^\\/]+)";
+
         public override string Protocol
         {
             get { return "garvato"; }
@@ -25,7 +38,8 @@
             // For a path containing /show/artist/42 the capture gives Id "42".
             // "/show/artist/name/..." and "/show/artist/gigs/..." don't match here because \d+
             // needs digits right after the slash.
-            this.Rules.Add(new RegexPageMapper("/show/artist/(\\d+)", RedirectType.ArtistDetails, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            // "/show/artist/50cent" doesn't match either: the digits must be the whole segment.
+            this.Rules.Add(new RegexPageMapper("/show/artist/" + NumericIdSegment, RedirectType.ArtistDetails, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
             this.Rules.Add(new RegexPageMapper("/show/artist/name/([^\\/]+)", RedirectType.ArtistDetails, new QueryParameter { Name = "", MappedName = "Name", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
             // A UriPageMapper rule with no path value; only the optional client id is passed on.
             this.Rules.Add(new UriPageMapper("/show/mixes/", RedirectType.ShowMixes, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
@@ -33,12 +47,12 @@
             // an encoded space arrives as a space.
             this.Rules.Add(new RegexPageMapper("/search/anything/([^\\/]+)", RedirectType.Search, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
 
-            this.Rules.Add(new RegexPageMapper("/play/mix/(\\d+)", RedirectType.PlayMix, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
-            // Must stay before the next rule: "/play/artist/([^\/]+)" also matches
-            // "/play/artist/name/Foo", capturing "name" as ArtistIds, so it would otherwise catch
-            // name links first.
+            this.Rules.Add(new RegexPageMapper("/play/mix/" + NumericIdSegment, RedirectType.PlayMix, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            // Name links belong to this rule alone. The id rule after it refuses "name" as a
+            // value, so "/play/artist/name" with no artist name behind it matches neither rule
+            // instead of asking for an artist with the id "name".
             this.Rules.Add(new RegexPageMapper("/play/artist/name/([^\\/]+)", RedirectType.PlayArtistMix, new QueryParameter { Name = "", MappedName = "Artists", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
-            this.Rules.Add(new RegexPageMapper("/play/artist/([^\\/]+)", RedirectType.PlayArtistMix, new QueryParameter { Name = "", MappedName = "ArtistIds", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            this.Rules.Add(new RegexPageMapper("/play/artist/" + ArtistIdSegment, RedirectType.PlayArtistMix, new QueryParameter { Name = "", MappedName = "ArtistIds", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
             // The numeric mix rule above can't match "shared", so these two don't compete; this Id
             // may be non-numeric.
             this.Rules.Add(new RegexPageMapper("/play/mix/shared/([^\\/]+)", RedirectType.PlaySharedMix, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
@@ -46,13 +60,13 @@
 
             // The show and acquire rules take the same numeric id and differ only in redirect
             // type.
-            this.Rules.Add(new RegexPageMapper("/show/product/(\\d+)", RedirectType.ShowProduct, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
-            this.Rules.Add(new RegexPageMapper("/acquire/product/(\\d+)", RedirectType.AcquireProduct, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            this.Rules.Add(new RegexPageMapper("/show/product/" + NumericIdSegment, RedirectType.ShowProduct, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            this.Rules.Add(new RegexPageMapper("/acquire/product/" + NumericIdSegment, RedirectType.AcquireProduct, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
 
-            this.Rules.Add(new RegexPageMapper("/show/gig/(\\d+)", RedirectType.ShowGig, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            this.Rules.Add(new RegexPageMapper("/show/gig/" + NumericIdSegment, RedirectType.ShowGig, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
             // Reached for "/show/artist/gigs/7" because the artist-details rule needs digits where
             // "gigs" stands.
-            this.Rules.Add(new RegexPageMapper("/show/artist/gigs/(\\d+)", RedirectType.ShowArtistGigs, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
+            this.Rules.Add(new RegexPageMapper("/show/artist/gigs/" + NumericIdSegment, RedirectType.ShowArtistGigs, new QueryParameter { Name = "", MappedName = "Id", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
             this.Rules.Add(new UriPageMapper("/show/gigs/", RedirectType.ShowGigs, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
             // The value goes to SearchTerm rather than Id.
             this.Rules.Add(new RegexPageMapper("/search/gigs/([^\\/]+)", RedirectType.SearchGigs, new QueryParameter { Name = "", MappedName = "SearchTerm", Optional = false, DefaultValue = "" }, new QueryParameter { Name = "client_id", MappedName = "ClientId", Optional = true, DefaultValue = "" }));
